Several failures in the OPC framework base surface as bare runtime exceptions that do not say what went wrong. Calling OnShutdown when no implementation was loaded gives a NullReferenceException. Registering a detector type with an identifier already in use, the built-in error detector type included, gives a generic duplicate-key error. Preparing the namespace twice does the same. Asking for attributes of an unknown category id gives a key-not-found error that leaves out the id. Plug-in authors hit these while wiring up an implementation. Each failure should say which call or value is at fault.

Four places in this class pass a caller's mistake straight to the runtime. OnShutdown casts the static _OpcServerFrameworkImplementation to IDisposable and calls Dispose. Its own comment admits that this throws when no implementation was found, and what it throws is a NullReferenceException. A plug-in author reading that sees a crash inside the framework, not a pointer to the InitOpcServerFrameworkImplementation result they ignored. The host program probably checks that result before it reaches OnShutdown, but the class should not depend on that for a readable failure.

CreateNewDetectorType builds a DetectorType and adds it to _DetectorTypes. A reused identifier makes SortedList.Add throw its generic ArgumentException about an existing key. The comment says 5001 is included, and 5001 is the error detector type the constructor always registers, so an author who picks that number by accident gets no hint why. Suppose CreateDetectorTypes calls CreateNewDetectorType(1, "SmokeDetector") and later CreateNewDetectorType(1, "HeatDetector"). Today the second call fails with a message that names neither the identifier nor the type that already holds it. I want it to say that 'HeatDetector' cannot be created because identifier 1 is already used by 'SmokeDetector'.

PrepareNamespace is documented as run-once, and a second call fails only indirectly, when FillNameSpace adds the same qualified names again. Here the mistake is the call order, not a bad argument, so InvalidOperationException is the honest type. I guard on _Space.Count > 0 rather than adding a flag. With an empty tree a second call adds nothing and returns 0 today, and the guard keeps exactly that. With a filled tree the repeat call now fails before touching the space, and the message gives the item count already there. The doc comment that blames SortedList has to be reworded.

GetAttribute and GetnumberAttributes both index _AeCategories by id. An unknown id throws KeyNotFoundException with the runtime's generic text. Confusing an id with a position is the likeliest mistake here, because GetCategory(int) takes a position and these two take an id. So the message should name the requested id and the ids that exist. With one category "Alarms" holding id 1, GetAttribute(3, 0) today gives only the generic key-not-found text. Afterwards it gives "No event category with id 3 exists; the ids in use are: 1". I keep KeyNotFoundException as the type, so anything catching it still works. Both methods share one private lookup that uses TryGetValue, which keeps the message in one place. The list is built with Select and string.Join over string arrays, and System.Linq is already imported. When no category exists yet, the list reads "none" instead of an empty string.

For the detector types I also keep the exception type, ArgumentException, so only the text changes, and I give "identifier" as the parameter name. The check runs before the DetectorType is built, so a rejected call does not build an object and then throw it away. TryGetValue hands back the existing entry, whose Name goes into the message.

Only OnShutdown and PrepareNamespace change their exception types: from NullReferenceException and ArgumentException to InvalidOperationException. Both are misuse of the call sequence, and nobody should be catching a NullReferenceException on purpose. The comment over OnShutdown is reworded to state the new type. Valid use is untouched. The sample implementation creates detector 1 once, creates one category and looks it up by name, and none of that reaches a new throw.

I considered improving the constructor-invocation path in InitOpcServerFrameworkImplementation as well. Its failures are already caught and logged per DLL, though, and changing how the constructor is chosen would change which types load. That goes beyond clearer errors. Wrapping FillNameSpace to report duplicate qualified names inside one tree would need knowledge of CombiNode that this class does not have, so I leave it.

Tests should pin down four things. Creating detector type 5001, or any identifier twice, throws ArgumentException whose message contains both names. A second PrepareNamespace on a populated tree throws InvalidOperationException, while an empty tree still returns 0 twice. GetAttribute and GetnumberAttributes with an unknown id throw KeyNotFoundException naming that id. OnShutdown before a successful init throws InvalidOperationException.

@@ -236,10 +236,16 @@
         }
 
         /// <summary>
-        /// Throws if no implementation was found, because the static field is then null.
+        /// Throws an InvalidOperationException if no implementation was found, because there is
+        /// then nothing to dispose.
         /// </summary>
         public static void OnShutdown()
         {
+            if (_OpcServerFrameworkImplementation == null)
+            {
+                throw new InvalidOperationException(
+                    "OnShutdown was called but no implementation of the abstract class 'OpcServerFrameworkBase' was loaded; check the result of InitOpcServerFrameworkImplementation");
+            }
             // close the implementation 
             ((IDisposable)_OpcServerFrameworkImplementation).Dispose();            
         }
@@ -270,7 +276,15 @@
 
         public IDetectorType CreateNewDetectorType(int identifier, string name)
         {
-            // An identifier already in use, 5001 included, makes SortedList.Add throw.
+            // An identifier already in use, 5001 included, is rejected with an ArgumentException
+            // that names the identifier and the detector type holding it.
+            IDetectorType existing;
+            if (_DetectorTypes.TryGetValue(identifier, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "The detector type '{0}' cannot be created: the identifier {1} is already used by the detector type '{2}'",
+                    name, identifier, existing.Name), "identifier");
+            }
             IDetectorType detectorType = new DetectorType(identifier, name);
             _DetectorTypes.Add(identifier, detectorType);
             return detectorType;
@@ -304,11 +318,16 @@
         }
 
         /// <summary>
-        /// Must run after CreateItems and only once. A second call adds the same qualified names
-        /// again and SortedList throws. Returns the item count for indexing GetItem.
+        /// Must run after CreateItems and only once. A second call on a filled space throws an
+        /// InvalidOperationException. Returns the item count for indexing GetItem.
         /// </summary>
         public int PrepareNamespace()
         {
+            if (_Space.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PrepareNamespace has already been called: the address space already holds {0} items", _Space.Count));
+            }
             int level = 0;
             // Level 0 is given to the root's direct children. The root itself is not added to the
             // space.
@@ -373,15 +392,28 @@
 
         public IAeAttributeDefinition GetAttribute(int categoryId, int attributeIndex)
         {
-            // Here categoryId is an id, not a position. An unknown id throws KeyNotFoundException.
-            AeCategory aeCategory = _AeCategories[categoryId] as AeCategory;
+            // Here categoryId is an id, not a position. An unknown id throws a
+            // KeyNotFoundException that names the id and the ids in use.
+            AeCategory aeCategory = GetAeCategoryById(categoryId);
             return aeCategory.GetAttribute(attributeIndex);
         }
 
         public int GetnumberAttributes(int categoryId)
         {
-            AeCategory aeCategory = _AeCategories[categoryId] as AeCategory;
+            AeCategory aeCategory = GetAeCategoryById(categoryId);
             return aeCategory.NbAttributes;
+        }
+
+        private AeCategory GetAeCategoryById(int categoryId)
+        {
+            IAeCategory category;
+            if (!_AeCategories.TryGetValue(categoryId, out category))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No event category with id {0} exists; the ids in use are: {1}",
+                    categoryId, _AeCategories.Count == 0 ? "none" : string.Join(", ", _AeCategories.Keys.Select(k => k.ToString()).ToArray())));
+            }
+            return category as AeCategory;
         }
 
         #region IDisposable Members
